When the invoice-line file has a line whose InvoiceID matches no invoice in the section, or a line with no InvoiceID at all, the line is silently dropped. A mistyped ID then produces an audit file that quietly lacks lines. Callers should be able to ask for such a read to fail, with the offending InvoiceIDs named. Today's lenient behaviour stays the default.

Invoice lines reach their invoices in `AddInvoiceLines`. It first drops lines whose `ParentID` is null. It then groups the rest by `ParentID` and assigns each group to the invoice with that `ID`. Any group whose key matches no invoice stays in the dictionary and goes nowhere. The section file and the line file are separate workbooks filled in by hand, so a typo in an InvoiceID is easy to make. The result is an invoice with too few lines, or with none, and nothing tells the user. The guard `if (invoices == null || invoiceLines == null)` also means that when the section has no invoices at all, every line is discarded without a trace.

I want an opt-in strict mode on `ReadSection`: an optional `bool` parameter, false by default. The call from the sales-invoice code passes four arguments, so it compiles unchanged and keeps today's behaviour. I pass the flag and `lineFileName` on to `AddInvoiceLines`, so the error can name the file. I considered making the check unconditional. That would break reads that work today, where the line file deliberately holds more than one section's data or holds stray rows. An exception fits better than silently collecting leftovers, because this class has no channel for warnings. I use `InvalidDataException`, since `System.IO` is already imported.

In strict mode I build a set of the non-null invoice IDs. A null `invoices` array counts as empty, which covers a section file with no data row, where `ReadSection` falls back to `new T()`. Every line whose `ParentID` is null or missing from that set is unmatched. Lines without an ID appear as "(none)". The IDs are made distinct, so one bad ID with ten lines is reported once. To keep the non-strict path identical, I split the old guard. A null line list still returns first, and a null invoice array returns right after the strict block. A skipped section still returns before the line file is read, so strict mode never touches it.

Take invoices with IDs "1" and "2", and lines with InvoiceIDs "1", "1" and "3". Today, and with the flag off, invoice 1 gets two lines, invoice 2 gets none, and the "3" line vanishes. With the flag on, the read throws with the message "SalesInvoiceLine has lines for no invoice of the section, InvoiceID: 3". Add a line with a null InvoiceID and the list becomes "3, (none)". If the section has no invoices and the line file has lines, strict mode throws and lists all their IDs.

Tests should pin down four cases. With the flag off, the assignment stays exactly as before, including the null-list and null-array cases. With the flag on and every line matched, nothing is thrown. With the flag on, unmatched and missing IDs appear once each, in first-seen order. With the flag on, a null line list, meaning an unreadable file, still returns quietly, because that case is reported by the reader of the line file, not here.

@@ -34,14 +34,16 @@
         /// <summary>
         /// Reads the section file (totals and invoices) and gives the invoices the lines of
         /// lineFileName. A skipped section, or a file with no data row, gives an empty section.
+        /// With rejectUnmatchedLines, a line without an InvoiceID, or whose InvoiceID is the ID of
+        /// no invoice of the section, makes the read fail instead of being left out.
         /// </summary>
-        public static T ReadSection<T>(XMLHeaderVM HeaderInfo, string sectionName, string lineFileName, Func<T, InvoiceStructure[]> invoices) where T : new()
+        public static T ReadSection<T>(XMLHeaderVM HeaderInfo, string sectionName, string lineFileName, Func<T, InvoiceStructure[]> invoices, bool rejectUnmatchedLines = false) where T : new()
         {
             if (Helper.ShouldSkipNode(sectionName, HeaderInfo.HeaderComment))
                 return new T();
 
             var section = ComplexTypeReader.Read<T>(Path.Combine(HeaderInfo.PathToInputFiles, sectionName + HeaderInfo.ExcelType)).FirstOrDefault() ?? new T();
-            AddInvoiceLines(invoices(section), InvoiceStructureInvoiceLine.ReadInvoiceLines(HeaderInfo, lineFileName));
+            AddInvoiceLines(invoices(section), InvoiceStructureInvoiceLine.ReadInvoiceLines(HeaderInfo, lineFileName), lineFileName, rejectUnmatchedLines);
             return section;
         }
 
@@ -83,11 +85,26 @@
 
         /// <summary>
         /// Gives each invoice the lines whose InvoiceID is its ID. A null list, when the line file
-        /// could not be read, leaves the invoices without lines.
+        /// could not be read, leaves the invoices without lines. Lines that belong to no invoice
+        /// are left out or, with rejectUnmatchedLines, make the read fail naming their InvoiceIDs.
         /// </summary>
-        private static void AddInvoiceLines(InvoiceStructure[] invoices, List<SAF_T.Core.InvoiceStructureInvoiceLine> invoiceLines)
+        private static void AddInvoiceLines(InvoiceStructure[] invoices, List<SAF_T.Core.InvoiceStructureInvoiceLine> invoiceLines, string lineFileName, bool rejectUnmatchedLines)
         {
-            if (invoices == null || invoiceLines == null)
+            if (invoiceLines == null)
+                return;
+
+            if (rejectUnmatchedLines)
+            {
+                var invoiceIds = new HashSet<string>((invoices ?? new InvoiceStructure[0]).Where(i => i.ID != null).Select(i => i.ID));
+                var unmatchedIds = invoiceLines.Where(line => line.ParentID == null || !invoiceIds.Contains(line.ParentID))
+                    .Select(line => line.ParentID ?? "(none)")
+                    .Distinct()
+                    .ToList();
+                if (unmatchedIds.Count > 0)
+                    throw new InvalidDataException(lineFileName + " has lines for no invoice of the section, InvoiceID: " + string.Join(", ", unmatchedIds));
+            }
+
+            if (invoices == null)
                 return;
 
             var linesByInvoice = invoiceLines.Where(line => line.ParentID != null).GroupByParentID().ToDictionary(g => g.Key, g => g.ToArray());
